A particle that spawns exactly when it is due starts its life one whole update too old. One that spawns slightly late gets its true age, so a quad half a frame late is drawn younger than one that is on time. Every particle should first be drawn at the age it really has: zero when on time, its lateness otherwise. Later updates should then age it normally for the full 10 frames. Late spawns, the spawn interval, the choice of slot and the retirement rule should stay as they are. On-time quads will consequently start younger and retire correspondingly later.

The trouble sits in the handover between spawning and aging. A spawn stores its lateness as a negative number in `frame`, and the aging pass that follows reads the sign. A non-negative value grows by `elapsed_frame`, while a negative one is flipped to positive and left there. The intent is clear: a particle created in this update must not be charged for the time that passed before it existed.

The sign cannot carry that message when the lateness is zero. Negating zero gives negative zero in floating point, and negative zero compares equal to zero, so `p.frame >= 0` holds. The particle is taken for one that was already alive and receives the full `elapsed_frame` in the same update that creates it.

Take an elapsed time of 1 and a spawn whose `late_frame` is 0. Under the present lines the age becomes 1 before anything is drawn, and `active_ratio` is 0.1. With a `late_frame` of 0.5 the stored value is -0.5, the age becomes 0.5 and the ratio is 0.05. The particle that is half a frame overdue is therefore drawn younger than the one that is exactly on time, which is backwards.

This is not a rare corner. The effect is meant to produce a quad every 2 frames, so if it is driven with a steady elapsed time of 1, the emission timer lands on exact zero again and again. In that situation most particles probably hit the wrong branch, and the first step of the animation is skipped for nearly all of them. A larger elapsed time makes the skip larger too, because the wrong amount is the whole elapsed time.

The tempting small fix is to turn the comparison into a strict one, so that zero also goes through the flip. That breaks differently. A particle drawn at age zero still holds zero on the next update, goes through the flip again, and stays at zero forever. The stored number simply cannot tell "just created" from "alive with age zero", so no choice of comparison repairs it.

Another route is to age the existing particles first and spawn afterwards. It would need no marker at all, and I like its simplicity. However, it also moves retirement ahead of spawning, so `m_active_num` would already have dropped by the time emission is considered, and slots freed in the same update could be reused at once. The emission check probably depends on that counter, so the rhythm and the slot choice could shift for reasons unrelated to this problem. I keep the order of the two passes.

What remains is to stop making one float mean three things. Today `frame` is an age, a free marker when it equals `float.MaxValue`, and a pending lateness when negative. I give each slot an explicit state, `Free`, `Born` or `Alive`, and let `frame` be nothing but an age. Spawning stores `late_frame` directly and the slot is `Born`. The aging pass turns `Born` into `Alive` without adding anything, and only `Alive` particles grow by `elapsed_frame`.

With the same inputs, the on-time spawn now holds 0 and its ratio is 0 on the first draw. On the next update with an elapsed time of 1 it reaches 1. The half-frame-late spawn holds 0.5 from the start and its ratio is 0.05, exactly as before. A spawn that is 3 frames late still appears at age 3 in the update that creates it.

Lifetime follows from this. With a steady elapsed time of 1, an on-time particle is currently drawn at ages 1 to 10 and cleared on its eleventh update. It will be drawn at ages 0 to 10 and cleared on its twelfth. The rule itself, retire when the age is greater than 10, does not move. The slot is held one update longer, though, so if the emission check caps on `m_active_num`, the next spawn after a full pool of live particles may come slightly later. I accept that as the consequence of giving each quad its whole life, but it should be checked in the running effect.

The boundary for very late spawns needs care, since a `Born` particle skips the retirement test. That is safe because a spawn with `late_frame` above 10 is already skipped before a slot is taken, and a lateness of exactly 10 is accepted and does not count as expired today either. The number 10 appears in the spawn test, the retirement test and the ratio, and those three must agree for this argument to hold, so I name it once as `LIFE_FRAME`.

Updates without positive elapsed time also become cleaner. At present a particle that still carries a negative value in such an update would be drawn with a negative ratio, because that branch uses `frame` as it stands. Now the stored value is a real age whichever branch runs. `Born` is consumed on the first pass regardless of elapsed time, so the following update adds its time normally, which is also what an on-time spawn gets today after a zero-length update.

The slot search has to change with the marker, because it finds free slots by comparing against `float.MaxValue`. I move it to `allocPtcl`, which marks the slot and raises both counters together. The present search stores a cursor on a hit and then overwrites it with slot 0 of the next block. With a single block that always means starting again from slot 0. A plain scan from the first slot therefore picks the same slot, and draw order within the mesh stays put. When everything is occupied it returns null and the spawn is dropped, with the timer still advancing through `continue`.

The new search no longer reads or writes `m_find_x` and `m_find_y`. They probably belong to the shared particle base, and I leave them there. It remains to be checked that nothing in the base expects this class to maintain them, though a cursor that always comes back to zero can hardly inform anybody. The parent effect only constructs this part through its parameterless constructor, and that is unaffected.

A test should drive the timer so that one spawn has zero lateness and another has 0.5, with an elapsed time of 1, and pin the first drawn ages at 0 and 0.5. It should then step once more and expect 1 and 1.5, which guards against the stuck-at-zero mistake. Two further cases are worth fixing down: a lateness of exactly 10 is still drawn once and is cleared on the next positive update, and `use_count` and `m_active_num` both return to their starting values after every particle has retired.

@@ -3,23 +3,42 @@
  * flat quad every 2 frames, ages each quad for 10 frames, and writes vertices, UVs and colors into
  * the mesh arrays of rhyme.rymFXParticle2Base. Update reads the effect's current frame, and
  * updateFunc first puts new particles into free slots of the block pool. updatePtcls then ages,
- * retires and redraws each live slot. A slot is free when its frame is float.MaxValue, and
- * use_count and m_active_num rise and fall together on every spawn and retirement.
+ * retires and redraws each live slot. The state of a slot tells whether it is free, just spawned or
+ * alive, and use_count and m_active_num rise and fall together on every spawn and retirement.
  */
 namespace eel
 {
 	class EeL_btl_bp_red_01p3 : rhyme.rymFXParticle2Base
 	{
 		/// <summary>
-		/// Per-slot state. frame is the age in frames, float.MaxValue marks a free slot, and a
-		/// negative value is a late spawn that has not been aged yet.
+		/// Life of one particle in frames. A particle is retired once its age is past this.
+		/// </summary>
+		const float LIFE_FRAME = 10f;
+
+		/// <summary>
+		/// Life cycle of a slot: Free, then Born on spawn, then Alive, then Free again.
+		/// </summary>
+		enum PtclState
+		{
+			/// <summary>Not in use, can be taken by a spawn.</summary>
+			Free,
+			/// <summary>Spawned in this update; frame already holds its correct age.</summary>
+			Born,
+			/// <summary>Grows older by the elapsed time on every update.</summary>
+			Alive,
+		}
+
+		/// <summary>
+		/// Data of one slot. frame is always the age in frames and has no meaning while state is
+		/// Free.
 		/// </summary>
 		class Ptcl
 		{
 			public UnityEngine.Vector3 pos;
 			public UnityEngine.Vector3 init_pos;
 
-			public float frame = float.MaxValue;
+			public PtclState state = PtclState.Free;
+			public float frame;
 
 			public float scale_x;
 			public float scale_y;
@@ -55,8 +74,8 @@
 		}
 
 		/// <summary>
-		/// A single block, so the pool has 16 slots and the slot search always wraps back to block
-		/// 0.
+		/// A single block, so the pool has 16 slots. allocPtcl searches the blocks in order from
+		/// slot 0.
 		/// </summary>
 		Block[] m_blocks = new Block[1];
 
@@ -127,53 +146,20 @@
 						// would already be past its life, so it is skipped while the timer still
 						// advances.
 						float late_frame = -m_emit_frame;
-						if ( late_frame > 10 ) {
+						if ( late_frame > LIFE_FRAME ) {
 							continue;
 						}
 
-						Ptcl ptcl = null;
-						{
-							// パーティクル配列を（粗く）確保
-							int x = m_find_x;
-							int y = m_find_y;
-							// Scans from the saved cursor and wraps to the next block when x
-							// reaches 16. i drops per slot checked, and a hit zeroes it to end the
-							// scan.
-							for (int i = 16; i > 0; ) {
-								Block block = m_blocks[y];
-								while (x < 16) {
-									if ( block.ptcls[x].frame == float.MaxValue ) {
-										ptcl = block.ptcls[x];
-										block.use_count++;
-										m_active_num++;
-										m_find_x = x + 1;
-										m_find_y = y;
-										i = 0;
-										break;
-									}
-									x++;
-									i--;
-								}
-								x = 0;
-								if (++y >= m_blocks.Length) {
-									y = 0;
-								}
-							}
-							// After a hit the code still falls through to x = 0 and the block
-							// advance. The cursor stored here is therefore slot 0 of the following
-							// block, which replaces the one set on the hit.
-							m_find_x = x;
-							m_find_y = y;
-							// No free slot, so this spawn is dropped.
-							if (ptcl == null) {
-								continue;
-							}
+						// パーティクル配列を確保
+						Ptcl ptcl = allocPtcl();
+						// No free slot, so this spawn is dropped.
+						if (ptcl == null) {
+							continue;
 						}
 
-						// Stored negative so the first aging pass sets the age to the lateness
-						// instead of adding elapsed_frame. For example, -3 becomes 3 in this same
-						// update.
-						ptcl.frame = -late_frame;
+						// The lateness is the age at the end of this update. The slot is Born, so
+						// updatePtcls does not add elapsed_frame on top of it.
+						ptcl.frame = late_frame;
 						ptcl.init_pos = init_pos;
 						ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0;
 						// Full width near 150 and height near 20, each offset by
@@ -190,6 +176,25 @@
 
 			// Runs every update, so live particles keep aging and retiring after emission stops.
 			updatePtcls( elapsed_frame );
+		}
+
+		/// <summary>
+		/// Takes the first free slot, marks it Born and counts it as occupied. The caller sets the
+		/// particle's age and shape. Returns null when every slot is in use.
+		/// </summary>
+		Ptcl allocPtcl()
+		{
+			foreach (Block block in m_blocks) {
+				foreach (Ptcl ptcl in block.ptcls) {
+					if (ptcl.state == PtclState.Free) {
+						ptcl.state = PtclState.Born;
+						block.use_count++;
+						m_active_num++;
+						return ptcl;
+					}
+				}
+			}
+			return null;
 		}
 
 		void updatePtcls( float elapsed_frame )
@@ -251,27 +256,21 @@
 					// zero, so trailing free slots are skipped.
 					for (int i = 15; i >= 0; i--) {
 						Ptcl p = b.ptcls[i];
-						if (p.frame != float.MaxValue) {	// 死んでたら無視
+						if (p.state != PtclState.Free) {	// 死んでたら無視
 							// パーティクルのインデックスから頂点の開始地点を計算
 							int top_v = b.idx_top + (i << 2);
 
-							float active_ratio;
-							float f;
-							if (is_increment) {
-								// A non-negative age grows by elapsed_frame, while a late spawn
-								// jumps straight to its lateness.
-								if (p.frame >= 0) {
-									f = elapsed_frame;
-									p.frame += f;
-								} else {
-									f = -p.frame;
-									p.frame = f;
-								}
-								// Past 10 frames the slot is freed: vertices are cleared, frame
-								// goes back to float.MaxValue and both counters drop.
-								if (p.frame > 10 ) {
+							if (p.state == PtclState.Born) {
+								// Spawned in this update with its age already set, so aging starts
+								// with the next update.
+								p.state = PtclState.Alive;
+							} else if (is_increment) {
+								p.frame += elapsed_frame;
+								// Past LIFE_FRAME the slot is freed: vertices are cleared, state
+								// goes back to Free and both counters drop.
+								if (p.frame > LIFE_FRAME) {
 									ClearVtx( top_v );
-									p.frame = float.MaxValue;
+									p.state = PtclState.Free;
 									b.use_count--;
 									m_active_num--;
 									if (--live_ptcl_count == 0) {
@@ -279,13 +278,9 @@
 									}
 									continue;
 								}
-
-								f = p.frame;
-								active_ratio = f * (1.0f / 10f);
-							} else {
-								f = p.frame;
-								active_ratio = f * (1.0f / 10f);
-							}
+							}
+
+							float active_ratio = p.frame * (1.0f / LIFE_FRAME);
 
 							// active_ratio は、当該パーティクルにとっての frame / lifeframe の割合
 
